Saving the settings file silently throws away anything written below the calibration table, such as notes on how the calibration was made. Those lines should survive a save, unchanged and still after the table, even when the number of calibration rows has changed.

Save_Calibration_File starts from a copy of default_data_bak, cuts it down to its first three lines, and then rebuilds everything else from the static values. The last thing it puts in the list is the numbered pixel and wavenumber rows, and then the file is overwritten. So text that somebody keeps under the table is in the backup but never gets back to disk. Form1 calls this method on the same instance it parsed with, so an ordinary save from the application loses those lines.

I want to carry over only what follows the table. Keeping every unrecognised line from the old file is tempting, but the method also writes fixed blank and banner lines, and telling those apart from user text would risk duplicating them at each save. Text after the table has a clear boundary: the Ncal line plus the number of rows it declares. I take that count from the backup and not from the static Ncal, because WaveLengthCal assigns Ncal a new value and the old table's length is what matters here. The backup is only taken after a successful parse, so the Ncal line and its rows should be present in it.

Take a backup of 16 lines with "Ncal 2" at index 12, rows at 13 and 14, and a note at 15. Today the saved file ends with the last calibration row and the note is gone. With the change the tail starts at 12 + 1 + 2 = 15, so the note is written after the new rows, whether there are two of them or five. If the table ends the file, the tail is empty and the output is as before.

One visible consequence is that surplus numbered rows beyond the declared count now stay too. They should be harmless, since parsing covers only the Ncal rows that follow the Ncal line. A test should parse a file with trailing text, change Ncal and both lists, save, and check that the text appears once after the new rows; a second save should not duplicate it.

@@ -4,8 +4,9 @@
  * reads every line into default_data. It then parses "Key value" lines up to the Ncal line and the
  * Ncal numbered rows that follow, and copies the lines into default_data_bak once the parse
  * succeeds. Because the results are static, every instance sees the last values that parsed in
- * full. Save_Calibration_File rebuilds the file from those values and the first three backup
- * lines, so a successful Prase_Default_File on the same instance must come first.
+ * full. Save_Calibration_File rebuilds the file from those values, the first three backup
+ * lines and the backup lines that follow the calibration table, so a successful
+ * Prase_Default_File on the same instance must come first.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -332,9 +333,15 @@
             {
                 //写文件前文件清零
                 List<string> default_data_tmp = new List<string>(default_data_bak.ToArray());
-                // Keeps only the first three backup lines; a shorter backup makes RemoveRange
-                // throw, and the method returns -1. All other old content, including unknown keys,
-                // is dropped.
+                // Lines after the calibration table are free text and are carried over. The old
+                // table's length comes from the backup's own Ncal line, because the static Ncal
+                // may have changed since the parse.
+                int iNcal = default_data_bak.FindIndex(s => s.StartsWith("Ncal"));
+                int iTail = iNcal + 1 + int.Parse(Regex.Split(default_data_bak[iNcal], @"\s+")[1]);
+                List<string> tail = default_data_bak.GetRange(iTail, default_data_bak.Count - iTail);
+                // Keeps the first three backup lines; a shorter backup makes RemoveRange throw,
+                // and the method returns -1. Other old content before the end of the table,
+                // including unknown keys, is dropped.
                 default_data_tmp.RemoveRange(3, (default_data_bak.Count - 3));
                 // Each key is written as name, two tabs and value, which the parser's whitespace
                 // split reads back. The fixed text lines below match no key and are skipped on the
@@ -361,6 +368,7 @@
                 {
                     default_data_tmp.Add(ii.ToString() + "\t" + pixel[ii - 1].ToString() + "\t" + Wavenum[ii - 1].ToString());
                 }
+                default_data_tmp.AddRange(tail);
                 // The file opens only after every line is built, so a failure above leaves the old
                 // file as it was; this StreamWriter overwrites the whole file.
                 StreamWriter writer = new StreamWriter(strReadFilePath);
